Mistyped command names are a dead end. If someone runs the CLI with a near miss such as "pakage" or "verison", or asks for help on "sys", they get "Unknown command" and then the whole help text, with no hint about which command they probably meant. The same happens when asking for help on specific commands. The CLI should offer the closest registered command names when a name is not recognised, in both cases. Obvious typos and clear abbreviations should get a hint, and unrelated words should get none. Everything printed today should stay as it is.

Today, `Execute` lowercases the first argument and looks it up in `_commands`. When the lookup fails it prints `Unknown command: {args[0]}` with `Console.WriteLine` and then calls `ShowHelp()` with no arguments, which prints the banner, the global arguments and every command. `ShowHelp` with arguments has the same gap. For an argument that is not a registered name, it writes `Unknown command: {arg}` through `Theme.WriteErrorLine` and moves on. If nothing matched, the full command list follows. In neither path does the user learn which registered name was close to what they typed. With five commands registered at startup ("version", "system", "package", "media", "app"), the full help is a long block, and the one relevant command is buried in it.

The cause is that the registry only does exact lookups. The dictionary keys are the only vocabulary it has, and nothing compares an unknown word against them. This is the registry's own job: it owns the name table, and both places that report unknown names live in this class. So the closest-match logic belongs here and not in the individual commands.

I plan a small suggestion engine built from three private members. `FindSuggestions` takes the typed text and returns up to a few registered names. `LevenshteinDistance` computes plain edit distance. `WriteSuggestions` prints a "Did you mean …?" line when there is anything to suggest and stays silent otherwise. `Execute` calls `WriteSuggestions(args[0])` right after its error line and before the full help. `ShowHelp` calls `WriteSuggestions(arg)` right after each `Theme.WriteErrorLine` for an unknown argument. The suggestion then sits next to the error it explains, and I do not need to collect anything across the loop.

How the matching works matters more than the printing. Plain edit distance with a fixed limit is too loose for short words. With a limit of 2, "ap" and "map" would both be near "app", and "help" would land near several short names. So I scale the limit by the length of the typed word. Words of up to `ShortNameLength` (4) characters allow one edit (`ShortNameMaxDistance`), and longer words allow two (`LongNameMaxDistance`). Two edits also cover a swapped pair of letters, which is the most common typo. Edit distance alone misses abbreviations, because "sys" is three edits from "system". So a second rule suggests any registered name that starts with the typed text, as long as the text is at least `MinPrefixLength` (2) characters. A single letter like "a" or "s" is too weak a signal and would just list commands at random. The results are ordered by distance, then by name with ordinal comparison so the output is deterministic, and capped at `MaxSuggestions` (3) so the hint stays a hint.

I considered a few alternatives and rejected them. The first is automatically running the closest command when there is exactly one candidate. That would change what the CLI does on a typo, and for commands that install or launch things, guessing is dangerous. The second is matching only by prefix, which is simpler but misses "pakage". The third is reusing the existing help filter to narrow the full help down to the suggested commands. That would change output the task asks me to keep, and it mixes two concerns. Printing an extra line and leaving every existing line where it was is the least surprising option.

One subtlety concerns case. `RegisterCommand` stores names exactly as given, but both lookups lowercase the user's input, so a name registered with capitals can never be reached. If I suggested such a name, the user would retype it and hit the same error. `FindSuggestions` therefore skips any key that is not already lowercase, and the same reasoning means it only ever proposes names that the lowercase lookup can actually find. It lowercases the typed text before comparing, just as the lookups do. Because reachable keys are lowercase and the input was not found, a distance of 0 cannot occur among the candidates.

Here are two examples under the current lines. "ZALNERIX pakage" prints "Unknown command: pakage" followed by the full help. "ZALNERIX sys" behaves the same way. Under the new lines, "pakage" is six characters, so the limit is 2. Its distance to "package" is 1 (one missing "c"), while "app", "media", "system" and "version" are all further than 2. The output becomes "Unknown command: pakage", then "    Did you mean package?", then the same full help as before. For "sys", the limit is 1 and no name is within one edit, but "system" starts with "sys", so "Did you mean system?" appears. The case "verison" has seven characters, so the limit is 2, and the transposition against "version" costs exactly 2, so it is suggested. "x" gets nothing: it is one character, so the prefix rule does not apply, and the nearest name, "app", is three edits away.

In the `ShowHelp` loop, the unknown branch is only reached for arguments that are truly unknown. A known name that repeats fails the first condition but is already in `filteredCommands`, so it stays silent. The suggestion therefore never fires for a valid name. An argument of "help" still gets its existing error line, and I am not changing that. It also gets no suggestion, because "help" is four characters, so only one edit is allowed, and no registered name is that close or starts with "help". The comment saying that every command is listed after the error lines becomes slightly incomplete, so I will mention the suggestion lines there. I will do the same in the class summary and the comment in `Execute`'s else branch.

For printing I stay with the calls this class already uses: `Theme.WriteSub` for the lead-in, `Theme.WriteWarn` for each suggested name (the same style used for subcommand names in the help), and `Theme.Write` for separators and the closing "?\n". With one candidate the text reads "Did you mean package?". With two it reads "Did you mean app or media?". With three, commas separate the first names and "or" comes before the last. The line is indented four spaces so it visually belongs to the error above it. In `Execute`, the error itself stays on `Console.WriteLine`, because its text and stream are existing behaviour.

`LevenshteinDistance` uses the two-row form. It needs memory proportional to the length of the target name and swaps the rows with a tuple assignment. It handles an empty string on either side up front, which matters because `args[0]` can in principle be an empty string. In that case the distance to every name is its length, every registered name is longer than the limit of 1, and the prefix rule needs at least two characters, so nothing is suggested. It is static and pure, so it is easy to test on its own. The sorting relies on LINQ, which the file already uses through `Skip` and `ToArray` with implicit usings, so no new import is needed. `Math` comes from the `System` import already at the top.

Nothing that callers see changes shape. `RegisterCommand`, `ShowHelp(string[]?)` and `Execute(string[])` keep their signatures, and the startup code still registers its five commands, calls `ShowHelp` with the trailing arguments or null, and calls `Execute` exactly as before. Valid commands run the same way. The only new output is the optional suggestion line after an unknown-name error.

Tests should pin down the thresholds precisely, because they decide what counts as "close". They should check the following. "pakage" yields exactly "package". "verison" yields "version". "sys" yields "system" through the prefix rule. "s" and "x" yield nothing. "help" yields nothing. A name registered with capitals is never suggested. When several names qualify, the order is by distance, then by ordinal name, and there are never more than three. They should also confirm that for a known command no suggestion line appears, and that in `ShowHelp` the suggestion follows its own error line and not another one.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Maps command names to commands, sends the first argument to the matching command, and prints
-/// help.
+/// help. Unknown names get a hint listing the closest registered command names, if any are close.
 /// </summary>
 public class CommandRegistry : ICommandRegistry
 {
     private readonly Dictionary<string, ICommand> _commands = new();
     private IAppSettings _appSettings;
+
+    // Unknown names within this many edits of a registered command are offered as suggestions.
+    // Short names get a tighter limit so that unrelated three- or four-letter words are not matched.
+    private const int ShortNameLength = 4;
+    private const int ShortNameMaxDistance = 1;
+    private const int LongNameMaxDistance = 2;
+    // Typed text of at least this length that begins a registered name is also suggested.
+    private const int MinPrefixLength = 2;
+    private const int MaxSuggestions = 3;
 
     public CommandRegistry(IAppSettings appSettings)
     {
@@ -42,6 +51,26 @@
         Console.Write("D");
     }
 
+    private void WriteSuggestions(string input)
+    {
+        var suggestions = FindSuggestions(input);
+        if (suggestions.Count == 0)
+        {
+            return;
+        }
+
+        Theme.WriteSub("    Did you mean ");
+        for (int i = 0; i < suggestions.Count; i++)
+        {
+            if (i > 0)
+            {
+                Theme.Write(i == suggestions.Count - 1 ? " or " : ", ");
+            }
+            Theme.WriteWarn(suggestions[i]);
+        }
+        Theme.Write("?\n");
+    }
+
     public void ShowHelp(string[]? args = null)
     {
         // Starts with every command and is narrowed only when the arguments name at least one
@@ -71,10 +100,11 @@
                 if (!filteredCommands.ContainsKey(arg.ToLower()))
                 {
                     Theme.WriteErrorLine($"Unknown command: {arg}");
+                    WriteSuggestions(arg);
                 }
             }
             
-            // If no argument matched, every command is listed after the error lines.
+            // If no argument matched, every command is listed after the error and suggestion lines.
             if (filteredCommands.Count > 0)
             {
                 commandsToShow = filteredCommands;
@@ -177,9 +207,67 @@
         }
         else
         {
-            // An unknown command prints the error and then the full help.
+            // An unknown command prints the error, any close command names, and then the full help.
             Console.WriteLine($"Unknown command: {args[0]}");
+            WriteSuggestions(args[0]);
             ShowHelp();
         }
     }
+
+    private List<string> FindSuggestions(string input)
+    {
+        var typed = input.ToLower();
+        int maxDistance = typed.Length <= ShortNameLength ? ShortNameMaxDistance : LongNameMaxDistance;
+        var candidates = new List<(string Name, int Distance)>();
+
+        foreach (var name in _commands.Keys)
+        {
+            // Lookups lowercase the input, so a name with capitals can never be reached and is
+            // not worth suggesting.
+            if (name != name.ToLower())
+            {
+                continue;
+            }
+
+            int distance = LevenshteinDistance(typed, name);
+            bool isPrefix = typed.Length >= MinPrefixLength && name.StartsWith(typed, StringComparison.Ordinal);
+            if (distance <= maxDistance || isPrefix)
+            {
+                candidates.Add((name, distance));
+            }
+        }
+
+        return candidates
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    private static int LevenshteinDistance(string source, string target)
+    {
+        if (source.Length == 0) return target.Length;
+        if (target.Length == 0) return source.Length;
+
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (int j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= target.Length; j++)
+            {
+                int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
+    }
 }
